A tape block only reports whether its XOR checksum passes. When it fails, nothing says which byte the block stores as its checksum or which byte it should store. There is also no way to correct the block so that a converted tape can be written back out with a good checksum. Users converting damaged tapes want to see both values and fix the checksum of a Spectrum or Jupiter Ace block in place. ZX80 and ZX81 blocks have no such checksum and must never be touched. Classification of blocks must stay exactly as it is today.

Today the Data setter classifies the bytes and then, for Spectrum and Jupiter Ace machines only, XORs every byte of blockData. It stores just one bit of the result, checksumValid = checksum == 0. The XOR value itself is discarded inside a local, so a caller that sees ChecksumValid false has nothing else to work with. It cannot tell whether a single byte flipped or whether the last byte is simply wrong. It also cannot produce a corrected block for writing, because no member rewrites blockData after the setter has run.

The feature I want has three parts. First, a way to ask whether the block carries a checksum at all. Second, the stored checksum byte next to the value it should have. Third, an operation that makes the block's XOR come out to zero again. The checksum convention is already fixed by the existing loop: the whole block, flag byte included, must XOR to zero. So the correct last byte is the XOR of every byte before it, and the stored one is simply the last byte.

I first considered keeping the computed XOR in a new field, filled in by the setter. That has a stale-state problem. An empty array assigned to Data replaces blockData with a zero-length array but returns before touching type, machine, corrupt flag or checksum. A stored XOR would then describe bytes that no longer exist. The Data getter also hands out the live array, so a caller can change bytes behind the block's back. Computing on demand from blockData avoids both problems. I therefore move the existing loop into a protected helper, XorOfBytes(count), which XORs the first count bytes. The setter calls it with the full length, so its result and its comment about 0xFF, 0x12, 0xED stay true unchanged.

Whether a block carries a checksum becomes a public HasChecksum property. It is true when the block is not corrupt, the machine is Spectrum or Jupiter Ace, and blockData holds at least two bytes. The machine test mirrors the condition the setter already uses before computing checksumValid. The corrupt test excludes blocks that fell into the final else branch. The length test matters because with fewer than two bytes there is no separate checksum byte: the only byte would be both flag and checksum. The empty-after-valid case also lands here. corrupt is still false and the machine is still set, but the length is zero, so HasChecksum is false and nothing indexes into an empty array.

StoredChecksum and CalculatedChecksum return int rather than byte, with -1 when HasChecksum is false. This follows the file's habit of returning out-of-range sentinels from length getters, where BlockDataLength gives -2 for an empty block. A nullable type or an exception would be foreign to this class. StoredChecksum returns the last byte. CalculatedChecksum returns XorOfBytes(Length - 1). When ChecksumValid is true the two are always equal, because x ^ x is zero.

RepairChecksum returns false and changes nothing when HasChecksum is false. That covers ZX80 and ZX81 blocks, corrupt blocks and blocks that are too short. Otherwise it writes the calculated value into the last byte, sets checksumValid to true and returns true. I deliberately do not rerun classification. The setter decides header versus data from the length, blockData[0], the file type and the stored machine only. A repair on a block of at least two bytes writes index Length - 1, which is at least 1, and leaves file type and machine alone, so none of these inputs changes and the block type and machine stay correct without being recomputed.

An example with a TAP-type Spectrum block whose machine is already Spectrum and whose bytes are 0xFF, 0x12, 0xEC. The setter takes the data branch because the first byte is 0xFF. The XOR is 0xFF ^ 0x12 = 0xED, then 0xED ^ 0xEC = 0x01, so ChecksumValid is false. That is all a caller learns today. With the new members, HasChecksum is true, StoredChecksum is 0xEC (236) and CalculatedChecksum is 0xED (237). RepairChecksum sets the last byte to 0xED, and ChecksumValid reads true. Data then returns 0xFF, 0x12, 0xED, which is exactly the valid example in the existing comment.

A second example is a ZX81 block. Its checksumValid keeps its earlier value, false after construction, because the setter never computes it for that machine. HasChecksum is false, both checksum getters give -1, and RepairChecksum returns false without touching the bytes. This matches how ZX81 data is treated elsewhere in the setter: it is accepted as data without any checksum check.

One side effect callers can notice is that RepairChecksum changes the array that Data and, in the base class, TxData return. This is already true of any caller that writes through the Data getter, so it introduces no new aliasing. A block duplicated into a TZX or Jupiter Ace TAP copy takes its bytes and its checksumValid at construction, as the TZX constructor shows. A repair on the original after copying therefore does not reach the copy, and callers should repair before converting. Subclasses that build TxData from headerData plus blockData probably pick up the repaired byte automatically, but that still has to be checked per subclass.

Other comments must stay accurate. The checksumValid summary says the setter computes it only for Spectrum and Jupiter Ace blocks. That stays true, but it gains a note that RepairChecksum can also set it. The class header comment describes the setter recording an XOR result. I extend it with a sentence saying the stored and calculated checksums can be read and the last byte rewritten.

Tests should pin down several cases. The 0xFF, 0x12, 0xEC block gives 236 and 237, and after repair its bytes and ChecksumValid change as described. A valid 19-byte Spectrum header reports equal stored and calculated values, and repairing it leaves its bytes identical. A ZX80 or ZX81 block and a block that fell through to corrupt both report -1 and refuse repair. A Spectrum block followed by an empty Data assignment reports HasChecksum false. A one-byte Spectrum data block is too short to carry a separate checksum, so it reports -1 and refuses repair. Finally, BlockType and MachineType are unchanged after any repair.

Nothing else in the class changes. The setter's branch order, the Description texts, the Corrupt setter's message and the constants all stay as they are. Existing callers that read ChecksumValid, BlockLength or Data get the same values as before until they choose to call the repair.

@@ -2,7 +2,9 @@
  * Holds one tape block's raw bytes and classifies them when Data is assigned. The setter copies
  * the bytes and decides whether the block is a header, a data block or corrupt. It bases that on
  * the length, the first byte, the file format and the machine already stored in the instance. It
- * then clears the corrupt flag and records an XOR checksum result. Subclasses set the machine
+ * then clears the corrupt flag and records an XOR checksum result. For Spectrum and Jupiter Ace
+ * blocks the stored and calculated checksum bytes can be read, and RepairChecksum rewrites the
+ * last byte so the block passes. Subclasses set the machine
  * field in their constructors before assigning Data, so the same bytes can be classified
  * differently depending on that value. The offset constants locate header fields inside blockData
  * for those subclasses.
@@ -18,7 +20,7 @@
         /// <summary>
         /// The Data setter computes this only for Spectrum and Jupiter Ace blocks and clears it for
         /// corrupt ones; for ZX80 and ZX81 blocks it keeps its earlier value, which is false after
-        /// construction.
+        /// construction. RepairChecksum sets it to true after rewriting the checksum byte.
         /// </summary>
         protected bool checksumValid;
         protected byte[] headerData;
@@ -189,12 +191,7 @@
                 {
                     // The block is valid when the XOR of all its bytes is zero; e.g. 0xFF, 0x12,
                     // 0xED: 0xFF^0x12 = 0xED, 0xED^0xED = 0, so it is valid.
-                    byte checksum = 0;
-                    for (int i = 0; i < this.blockData.Length; i++)
-                    {
-                        checksum = (byte)(checksum ^ this.blockData[i]);
-                    }
-                    this.checksumValid = checksum == 0;
+                    this.checksumValid = this.XorOfBytes(this.blockData.Length) == 0;
                 }
             }
         }
@@ -204,6 +201,51 @@
             get
             {
                 return this.checksumValid;
+            }
+        }
+
+        /// <summary>
+        /// True when the block carries an XOR checksum in its last byte: a non-corrupt Spectrum or
+        /// Jupiter Ace block of at least two bytes. ZX80 and ZX81 blocks never do.
+        /// </summary>
+        public bool HasChecksum
+        {
+            get
+            {
+                return (this.corrupt == false)
+                    && ((this.machine == Block.MachineT.MACHINE_SPECTRUM) || (this.machine == Block.MachineT.MACHINE_JUPITER_ACE))
+                    && (this.blockData.Length >= 2);
+            }
+        }
+
+        /// <summary>
+        /// The checksum byte as stored at the end of the block, or -1 when the block has none.
+        /// </summary>
+        public int StoredChecksum
+        {
+            get
+            {
+                if (this.HasChecksum == false)
+                {
+                    return -1;
+                }
+                return this.blockData[this.blockData.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The checksum byte the block should end with, the XOR of all bytes before the last one,
+        /// or -1 when the block has none; e.g. 0xFF, 0x12, 0xEC gives 0xED.
+        /// </summary>
+        public int CalculatedChecksum
+        {
+            get
+            {
+                if (this.HasChecksum == false)
+                {
+                    return -1;
+                }
+                return this.XorOfBytes(this.blockData.Length - 1);
             }
         }
 
@@ -295,5 +337,35 @@
                 this.description = "Corrupt block!";
             }
         }
+
+        /// <summary>
+        /// Rewrites the last byte with the calculated checksum so the XOR of the whole block is
+        /// zero, and marks the checksum valid. The first byte and the length are untouched, so
+        /// block type and machine stay as classified. Returns false and changes nothing when the
+        /// block carries no checksum.
+        /// </summary>
+        public bool RepairChecksum()
+        {
+            if (this.HasChecksum == false)
+            {
+                return false;
+            }
+            this.blockData[this.blockData.Length - 1] = this.XorOfBytes(this.blockData.Length - 1);
+            this.checksumValid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// XOR of the first count bytes of blockData.
+        /// </summary>
+        protected byte XorOfBytes(int count)
+        {
+            byte checksum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                checksum = (byte)(checksum ^ this.blockData[i]);
+            }
+            return checksum;
+        }
     }
 }
